The test SQL session accepts parameters on every read and then ignores them: the log keeps only the SQL text, and the functions that supply rows and scalars see only that text. A test cannot tell whether the code under test asked for the right id, nor answer the same statement differently for different values. Reads should be recorded together with their parameters by name, and a test should optionally be able to answer by parameter, falling back to today's answers otherwise. Existing tests, the plain text log and the default answers must keep working unchanged.

All three read methods of the session, `QueryRowsAsync`, `QueryAsync` and `ScalarAsync`, take an `object parametry` and never touch it. Each one enqueues `sql` into `Zapytania` and then calls `Wiersze(sql)` or `Skalar(sql)`. With parameterised SQL the text is the constant half of the query and the parameters are the half that varies, so the session discards precisely what a test of such a query most needs to check.

Take two reads of `SELECT stan FROM t WHERE id = @id`, one with `new { id = 7 }` and one with `new { id = 8 }`. Under the present lines `Zapytania` holds two identical strings, and `Wiersze` receives the same argument twice. If the code under test passes 7 both times by mistake, the log looks just the same. A test could only tell the calls apart by counting them inside its own function, which ties it to call order rather than to the value asked for.

The simplest repair would be to give `Wiersze` and `Skalar` a second argument, but tests already assign single-argument lambdas such as `_ => new[] ...` and `sql => sql.StartsWith(...)` to `Wiersze`, and those would stop compiling. Changing the element type of `Zapytania` carries the same kind of risk for anything that reads it as strings. So I leave these members alone and put new ones beside them: `Odczyty` for the log with parameters, and `WierszeZParametrami` and `SkalarZParametrami` for the answers.

The new functions start as null, and a null result from either means that it has no answer for this query, in which case the older function is asked. I prefer this to a strict either-or switch because a test often cares about one statement and wants everything else to behave as before. With `WierszeZParametrami` returning rows only when `id` is 7, the read for 7 gets those rows and the read for 8 falls through to `Wiersze`, which gives no rows by default. An empty sequence is not null, so a test can still state explicitly that a query finds nothing.

For scalars the same rule has a small cost: `SkalarZParametrami` cannot itself answer with a null value, since null passes the question on to `Skalar`. A test that really wants null can return it from `Skalar`, which still goes into the same `Convert.ChangeType` call. With nothing configured, `ScalarAsync<long>` continues to turn the default int 0 into 0L, and with a parameter-aware function returning 3 for `id` 7 it gives 3L.

Parameters arrive as a plain object, so they have to be brought to one shape before a test can use them comfortably. Anonymous objects are the natural way to pass them, and their public properties give the names and values. A sequence of string and object pairs, which includes a `Dictionary<string, object>`, has to be read as pairs, because reflecting over it would record `Count` and `Keys` instead of the parameters. Null becomes an empty dictionary, so a test function never has to check for a missing one. Names compare without regard to case, matching what `QueryAsync` can already expect of rows built by `Wiersz`.

I copy the values into a new dictionary at the moment of the read instead of storing the object that was passed. If the code under test reuses one dictionary and overwrites `id` between calls, a stored reference would show the last value for every entry. The copy is shallow, so a mutable list used as a parameter value could still change later, but for scalar values the log shows what was asked. Names are kept exactly as given; a dictionary key written with a leading `@` stays that way.

Reading properties does bring one thing that did not happen before: a getter that throws now makes the read fail. For anonymous objects this cannot arise, and for a dedicated parameter class it would most likely break against a real database too. Indexed properties need arguments and are skipped. A dictionary with another value type, such as int, does not match the pair check and is treated as an ordinary object, which I accept until something needs it.

The logging belongs in one helper, so that `Zapytania` and `Odczyty` always receive an entry for the same read and no read method can forget one of them. Both queues are filled before the answering function runs, as the text log is today, so a function that throws still leaves its query recorded. With parallel reads the two queues may order entries differently, which is why each `Odczyty` entry carries its own SQL text and need not be matched by position.

Tests should pin down that two reads with `id` 7 and 8 give two entries with those values, that a dictionary and an anonymous object with the same content are recorded alike, and that null gives an empty set. They should also cover the fallback for rows and scalars, and a reused dictionary changed after the read. The opening comment describes the log as holding SQL text only, so it has to mention the parameters as well.

@@ -1,7 +1,8 @@
 /*
  * Test implementations of the migration core's interfaces. SesjaTestowa is one SQL session shared
  * by both factory methods of KontekstyTestowe. Its reads answer from functions set by the test and
- * log every SQL text. Writes throw while TylkoOdczyt is set; otherwise they are queued and their
+ * log every SQL text, also together with its parameters. Writes throw while TylkoOdczyt is set;
+ * otherwise they are queued and their
  * undo SQL is appended to the current UndoScript. DlaAnalizyAsync makes the session read-only, and
  * DlaWykonaniaAsync sets it from the simulation flag with a new UndoScript, so the context created
  * last decides how the shared session behaves.
@@ -24,7 +25,21 @@
         /// </summary>
         public Func<string, IEnumerable<IDictionary<string, object>>> Wiersze { get; set; } = _ => Array.Empty<IDictionary<string, object>>();
         public Func<string, object> Skalar { get; set; } = _ => 0;
+        /// <summary>
+        /// Like Wiersze, but also gets the parameters by name. It is asked first when set; a null
+        /// result passes the query on to Wiersze.
+        /// </summary>
+        public Func<string, IReadOnlyDictionary<string, object>, IEnumerable<IDictionary<string, object>>> WierszeZParametrami { get; set; }
+        /// <summary>
+        /// Like Skalar, but also gets the parameters by name. It is asked first when set; a null
+        /// result passes the query on to Skalar.
+        /// </summary>
+        public Func<string, IReadOnlyDictionary<string, object>, object> SkalarZParametrami { get; set; }
         public ConcurrentQueue<string> Zapytania { get; } = new();
+        /// <summary>
+        /// The same reads as in Zapytania, each with the parameters it was called with.
+        /// </summary>
+        public ConcurrentQueue<(string Sql, IReadOnlyDictionary<string, object> Parametry)> Odczyty { get; } = new();
         public ConcurrentQueue<SqlWrite> Zapisy { get; } = new();
         public UndoScript Undo { get; set; }
         /// <summary>
@@ -44,17 +59,15 @@
 
         public Task<IReadOnlyList<IDictionary<string, object>>> QueryRowsAsync(string sql, object parametry = null, CancellationToken cancellationToken = default)
         {
-            Zapytania.Enqueue(sql);
-            // The rows are copied into an array on each call, so a lazy sequence from Wiersze runs
+            // The rows are copied into an array on each call, so a lazy sequence from the test runs
             // again for every query.
-            return Task.FromResult<IReadOnlyList<IDictionary<string, object>>>(Wiersze(sql).ToArray());
+            return Task.FromResult<IReadOnlyList<IDictionary<string, object>>>(OdpowiedzWierszami(sql, parametry).ToArray());
         }
 
         public Task<IReadOnlyList<T>> QueryAsync<T>(string sql, object parametry = null, CancellationToken cancellationToken = default)
         {
-            Zapytania.Enqueue(sql);
             var wynik = new List<T>();
-            foreach (var w in Wiersze(sql))
+            foreach (var w in OdpowiedzWierszami(sql, parametry))
             {
                 // Primitive, string and decimal results take the first value of each row,
                 // converted; a row holding 5L read as int gives 5.
@@ -75,10 +88,11 @@
 
         public Task<T> ScalarAsync<T>(string sql, object parametry = null, CancellationToken cancellationToken = default)
         {
-            Zapytania.Enqueue(sql);
+            var poNazwie = ZapiszOdczyt(sql, parametry);
+            var wartosc = SkalarZParametrami?.Invoke(sql, poNazwie) ?? Skalar(sql);
             // Convert.ChangeType turns the default int 0 into the type asked for, such as 0L for
             // long.
-            return Task.FromResult((T)Convert.ChangeType(Skalar(sql), typeof(T)));
+            return Task.FromResult((T)Convert.ChangeType(wartosc, typeof(T)));
         }
 
         public Task<int> ExecuteAsync(SqlWrite zapis, CancellationToken cancellationToken = default)
@@ -92,6 +106,34 @@
             Undo.Dopisz(zapis.UndoSql);
             return Task.FromResult(1);
         }
+
+        private IEnumerable<IDictionary<string, object>> OdpowiedzWierszami(string sql, object parametry)
+        {
+            var poNazwie = ZapiszOdczyt(sql, parametry);
+            return WierszeZParametrami?.Invoke(sql, poNazwie) ?? Wiersze(sql);
+        }
+
+        private IReadOnlyDictionary<string, object> ZapiszOdczyt(string sql, object parametry)
+        {
+            var poNazwie = ParametryPoNazwie(parametry);
+            Zapytania.Enqueue(sql);
+            Odczyty.Enqueue((sql, poNazwie));
+            return poNazwie;
+        }
+
+        private static IReadOnlyDictionary<string, object> ParametryPoNazwie(object parametry)
+        {
+            // The values are copied, so a parameter object changed after the read does not change
+            // the log.
+            var wynik = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (parametry is IEnumerable<KeyValuePair<string, object>> pary)
+                foreach (var para in pary) wynik[para.Key] = para.Value;
+            else if (parametry != null)
+                foreach (var p in parametry.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (p.CanRead && p.GetIndexParameters().Length == 0)
+                        wynik[p.Name] = p.GetValue(parametry);
+            return wynik;
+        }
     }
 
     /// <summary>Fabryka kontekstów dla testu — jak fabryka programu: analiza na odczycie, wykonanie z undo, symulacja bez zapisu.</summary>
